The material tests are hard to read because the same setup and plumbing is spelled out again and again. All three tests create the same Cement and Steel materials with the same codes and models. Nearly every call repeats a long service and DTO type pair, and two read-back checks are packed into single dense expressions, one of them with a branch that can never run. Please remove this repetition so that each test shows mainly its own scenario. Every existing check must stay as strict as it is now, with the same data and the same order of calls.

Each of the three tests opens with the same two lines: a Cement material with code M-1 and model P42.5, then a Steel material with code M-2 and model HRB400. Nothing in those lines differs between the tests. If the fixture ever needs another code or model, three places have to change together, and a reader has to compare the literals to be sure they really are the same.

The second kind of repetition is in the calls. CallAsync takes the service type and the result type as explicit arguments, so a simple read becomes CallAsync<CpmMaterialAppService, CpmMaterialDto>(s => s.GetAsync(cement.Id)), where only the last part says anything about the test. The names for receipts and consumption are longer still. The result type adds nothing, since the lambda already determines it. The compiler cannot infer it while the service type must be given, because C# has no partial inference of type arguments.

That suggests the shape of the solution: one small generic method per service that fixes the service type and leaves only the result type open. With the delegate parameter typed as a function from that service to Task<T>, the lambda parameter has a known type and T follows from what the lambda returns. I name them CallMaterialsAsync, CallReceiptsAsync and CallConsumptionAsync, so the call site still says which service it talks to. They only forward to CallAsync, which probably accepts exactly such a function, since it already takes both plain and async lambdas here.

I considered folding the receipts and consumption tests into one parameterised body, because their local functions look alike. I decide against it. The receipts test moves a record to the other material, while the consumption test keeps the material and changes the agent. The services also use separate input and output DTOs, so a shared body would need several type parameters and a handful of delegates. That would be harder to read than the repetition it replaces, and a failure would say less about which service broke.

For the setup I add CementAndSteelAsync, which returns both DTOs as a named tuple. The two awaits sit in the tuple expression and are evaluated left to right, so Cement is still created and finished before Steel starts. I do not want Task.WhenAll here: it would run the creates concurrently, and the order in which records come into being is something the tests should keep fixed. Each test then deconstructs into cement and steel, so the names used further down remain valid.

The two dense read-backs need a different remedy. The receipts check awaits a GetAsync inside the second element of a tuple inside an assertion. The consumption check uses is var g to bind the fetched record in the middle of an argument, followed by a conditional whose other arm is default. Because a var pattern always matches, that arm is dead code, and a two-line comment exists only to explain the trick. Storing the record in a local called stored makes the trick and its comment unnecessary; a short comment about what the read proves can take its place.

Take the consumption case with its actual values. The record c2 is updated with the steel id, a count of 4 and the agent Wang. Today the fetched record is bound to g and, if the service works, the compared value is ("Wang", "Steel"). With the local it is (stored.Agent, stored.MaterialName), again ("Wang", "Steel"). If the service kept the old agent, both forms would compare against ("Zhang", "Steel") and fail on the same assertion.

The receipts case works the same way. The record r2 starts under Steel and is updated to the cement id with a count of 2. The assertion expects ("Cement", 2), taking the name from the DTO that the update returns and the count from a fresh read. I keep that split, because the two halves check different things: the returned DTO has its name refreshed, and the count has really been stored. I also keep the tuple instead of two separate assertions, so the comparison is unchanged.

The delete calls stay on the single-argument form of CallAsync. My helpers need a result to infer T from, and a delete probably returns a bare Task. The consumption update also stays as it is, since its result is discarded there. Adding a second set of overloads for calls without a result would save very little, because that form already names only the service.

One detail needs care in the unpaged list. Its result type is currently stated as ListResultDto<CpmMaterialDto> in the type arguments. If I switched to the inferring helper and kept var, that type would vanish from the test. I declare the local with the explicit type instead, so the test still fails to compile if the service starts returning something incompatible, and the DTO namespace is still needed for a name in the code.

No new test case is called for, as these are the tests and their coverage should not move. What has to hold is that the three scenarios still pass with the same literals: the name filter Cem still finds only Cement, the code filter M-2 still finds only Steel, and after Steel is deleted the single remaining material is still Sand. The main thing to confirm is that the project compiles, since type inference now does work that was previously written by hand.

@@ -17,17 +17,42 @@
     /// Creates a material and returns the DTO the service sends back; the tests keep its Id for
     /// later calls.
     /// </summary>
-    private Task<CpmMaterialDto> MaterialAsync(string name, string code, string model) => CallAsync<CpmMaterialAppService, CpmMaterialDto>(
+    private Task<CpmMaterialDto> MaterialAsync(string name, string code, string model) => CallMaterialsAsync(
         s => s.CreateAsync(new CreateCpmMaterialDto { Name = name, Code = code, Model = model }));
+
+    /// <summary>
+    /// Creates the two materials every test starts from: Cement first, then Steel.
+    /// </summary>
+    private async Task<(CpmMaterialDto Cement, CpmMaterialDto Steel)> CementAndSteelAsync() => (
+        await MaterialAsync("Cement", "M-1", "P42.5"),
+        await MaterialAsync("Steel", "M-2", "HRB400"));
+
+    /// <summary>
+    /// Runs one call with a result against the materials service. The service type is fixed here
+    /// and the result type is inferred from the call, so the tests need to spell out neither.
+    /// </summary>
+    private Task<T> CallMaterialsAsync<T>(Func<CpmMaterialAppService, Task<T>> call) =>
+        CallAsync<CpmMaterialAppService, T>(call);
+
+    /// <summary>
+    /// Does the same for the service that keeps receipts of materials.
+    /// </summary>
+    private Task<T> CallReceiptsAsync<T>(Func<CpmMaterialRecordAppService, Task<T>> call) =>
+        CallAsync<CpmMaterialRecordAppService, T>(call);
+
+    /// <summary>
+    /// Does the same for the service that keeps consumption of materials.
+    /// </summary>
+    private Task<T> CallConsumptionAsync<T>(Func<CpmMaterialConsumeRecordAppService, Task<T>> call) =>
+        CallAsync<CpmMaterialConsumeRecordAppService, T>(call);
 
     [Fact]
     public async Task Materials_filter_by_name_code_and_model_and_list_all()
     {
-        var cement = await MaterialAsync("Cement", "M-1", "P42.5");
-        var steel = await MaterialAsync("Steel", "M-2", "HRB400");
+        var (cement, steel) = await CementAndSteelAsync();
         // Reduces a filtered page to names only, so one assertion can compare both the matched
         // materials and their order as an array.
-        Task<string[]> Names(CpmMaterialPagedAndSortedResultRequestDto input) => CallAsync<CpmMaterialAppService, string[]>(
+        Task<string[]> Names(CpmMaterialPagedAndSortedResultRequestDto input) => CallMaterialsAsync(
             async s => (await s.GetListAsync(input)).Items.Select(x => x.Name).ToArray());
         // A partial name matches: Cem finds Cement and not Steel.
         Assert.Equal(new[] { "Cement" }, await Names(new() { Name = "Cem" }));
@@ -37,22 +62,21 @@
 
         await CallAsync<CpmMaterialAppService>(s => s.UpdateAsync(cement.Id, new UpdateCpmMaterialDto { Name = "Sand", Code = "M-3", Model = "fine" }));
         // Reading the record back shows the update was stored, not only returned.
-        Assert.Equal("M-3", (await CallAsync<CpmMaterialAppService, CpmMaterialDto>(s => s.GetAsync(cement.Id))).Code);
+        Assert.Equal("M-3", (await CallMaterialsAsync(s => s.GetAsync(cement.Id))).Code);
         await CallAsync<CpmMaterialAppService>(s => s.DeleteAsync(steel.Id));
         // After Steel is deleted, the unpaged list holds only the renamed Cement.
-        var all = await CallAsync<CpmMaterialAppService, ListResultDto<CpmMaterialDto>>(s => s.GetAllListAsync());
+        ListResultDto<CpmMaterialDto> all = await CallMaterialsAsync(s => s.GetAllListAsync());
         Assert.Equal("Sand", Assert.Single(all.Items).Name);
     }
 
     [Fact]
     public async Task Material_receipts_carry_material_name_and_filter_by_agent_and_material()
     {
-        var cement = await MaterialAsync("Cement", "M-1", "P42.5");
-        var steel = await MaterialAsync("Steel", "M-2", "HRB400");
+        var (cement, steel) = await CementAndSteelAsync();
         // Every receipt is made with a count of 5; only the material and the agent vary.
-        Task<CpmMaterialRecordDto> Receive(Guid material, string agent) => CallAsync<CpmMaterialRecordAppService, CpmMaterialRecordDto>(
+        Task<CpmMaterialRecordDto> Receive(Guid material, string agent) => CallReceiptsAsync(
             s => s.CreateAsync(new CreateCpmMaterialRecordDto { MaterialId = material, Count = 5, Agent = agent }));
-        Task<string[]> Agents(CpmMaterialRecordPagedAndSortedResultRequestDto input) => CallAsync<CpmMaterialRecordAppService, string[]>(
+        Task<string[]> Agents(CpmMaterialRecordPagedAndSortedResultRequestDto input) => CallReceiptsAsync(
             async s => (await s.GetListAsync(input)).Items.Select(x => x.Agent).ToArray());
         var r1 = await Receive(cement.Id, "Li Wei");
         var r2 = await Receive(steel.Id, "Zhang");
@@ -63,8 +87,10 @@
 
         // Moving the receipt to the other material must refresh MaterialName in the returned DTO,
         // here from Steel to Cement. The new count of 2 is checked on a fresh read.
-        var updated = await CallAsync<CpmMaterialRecordAppService, CpmMaterialRecordDto>(s => s.UpdateAsync(r2.Id, new UpdateCpmMaterialRecordDto { MaterialId = cement.Id, Count = 2, Agent = "Wang" }));
-        Assert.Equal(("Cement", 2), (updated.MaterialName, (await CallAsync<CpmMaterialRecordAppService, CpmMaterialRecordDto>(s => s.GetAsync(r2.Id))).Count));
+        var updated = await CallReceiptsAsync(
+            s => s.UpdateAsync(r2.Id, new UpdateCpmMaterialRecordDto { MaterialId = cement.Id, Count = 2, Agent = "Wang" }));
+        var stored = await CallReceiptsAsync(s => s.GetAsync(r2.Id));
+        Assert.Equal(("Cement", 2), (updated.MaterialName, stored.Count));
         await CallAsync<CpmMaterialRecordAppService>(s => s.DeleteAsync(r1.Id));
         // With the first receipt deleted, only the moved one is left under Cement, and it carries
         // its new agent.
@@ -74,11 +100,10 @@
     [Fact]
     public async Task Material_consumption_carries_material_name_and_filters_by_agent_and_material()
     {
-        var cement = await MaterialAsync("Cement", "M-1", "P42.5");
-        var steel = await MaterialAsync("Steel", "M-2", "HRB400");
-        Task<CpmMaterialConsumeRecordDto> Consume(Guid material, string agent) => CallAsync<CpmMaterialConsumeRecordAppService, CpmMaterialConsumeRecordDto>(
+        var (cement, steel) = await CementAndSteelAsync();
+        Task<CpmMaterialConsumeRecordDto> Consume(Guid material, string agent) => CallConsumptionAsync(
             s => s.CreateAsync(new CreateCpmMaterialConsumeRecordDto { MaterialId = material, Count = 1, Agent = agent }));
-        Task<string[]> Agents(CpmMaterialConsumeRecordPagedAndSortedResultRequestDto input) => CallAsync<CpmMaterialConsumeRecordAppService, string[]>(
+        Task<string[]> Agents(CpmMaterialConsumeRecordPagedAndSortedResultRequestDto input) => CallConsumptionAsync(
             async s => (await s.GetListAsync(input)).Items.Select(x => x.Agent).ToArray());
         var c1 = await Consume(cement.Id, "Li Wei");
         var c2 = await Consume(steel.Id, "Zhang");
@@ -87,9 +112,9 @@
         Assert.Equal(new[] { "Zhang" }, await Agents(new() { MaterialId = steel.Id }));
 
         await CallAsync<CpmMaterialConsumeRecordAppService>(s => s.UpdateAsync(c2.Id, new UpdateCpmMaterialConsumeRecordDto { MaterialId = steel.Id, Count = 4, Agent = "Wang" }));
-        // is var g always matches; it only binds the fetched record so that two of its fields can
-        // be compared as one tuple.
-        Assert.Equal(("Wang", "Steel"), (await CallAsync<CpmMaterialConsumeRecordAppService, CpmMaterialConsumeRecordDto>(s => s.GetAsync(c2.Id))) is var g ? (g.Agent, g.MaterialName) : default);
+        // A fresh read shows the new agent was stored and the material name is still filled in.
+        var stored = await CallConsumptionAsync(s => s.GetAsync(c2.Id));
+        Assert.Equal(("Wang", "Steel"), (stored.Agent, stored.MaterialName));
         await CallAsync<CpmMaterialConsumeRecordAppService>(s => s.DeleteAsync(c1.Id));
         // An empty filter returns every remaining record, which after the delete is only the
         // updated one.
